When a tile grid is laid out wrongly, setting it up fails with an exception that doesn't say which grid is at fault. Two child tiles on the same coordinate, or a carrier grid without its CarrierTileSetCtrl, stop the set-up halfway. Asking a stand-alone grid about butt spots also ends in a bare null reference.

Each of these mistakes should be logged as an error naming the grid and the cause, and the rest of the grid should keep working in a predictable, safe state. The subscene mismatch error should name its grid too. Correctly built grids must behave as they do today.

Init turns the child tiles into a lookup by calling MyTileSet.Add for each one, and the comment on the field says outright that two tiles with the same coordinate make Init throw. That is a layout mistake, easily made by duplicating a tile in the editor and forgetting to move it. The exception comes from the dictionary, so at best it mentions a key. It says nothing about which grid or which two tiles are involved.

The throw also has a cost beyond its wording. It leaves the loop in the middle, so tiles after the duplicate are never indexed, and the step right after the loop, fetching the SortingGroup, is never reached. One misplaced tile therefore takes down a whole grid that is otherwise sound.

The carrier branch has the same kind of weakness. It fetches CarrierTileSetCtrl with GetComponent and calls Init on the result straight away. If the component was never put on the object, this is a null reference inside set-up. ObjectMovable calls InitAsCarrierTileSet on its carrying tile set, so the failure surfaces in the carrier's own code path, one step away from the object that actually needs fixing.

I want both mistakes reported and then survived. Rethrowing with a better message would fix the text but still abandon the grid and interrupt the carrier that asked for it. The subscene check in the same branch already sets the precedent: it logs an error and lets Init continue. Following that keeps one policy for bad scene data in this method.

For duplicates, the first tile found keeps the coordinate and the later one is left out. The later tile also has to be switched off. Everything that toggles tiles through the lookup would miss it, so it would stay visible on top of the first one while no coordinate query could ever return it. Replacing the first tile with the later one would be no more correct, and it would leave the same stray behind.

Take a stand-alone grid object called Grid, matched to FloorFurniture, with Tile_A and Tile_B both at (2, 3). Under the present lines, Tile_A goes in and adding Tile_B throws, which ends Init. Under the new lines, Tile_A stays at (2, 3), Tile_B is deactivated, and the log says that tile Tile_B has the same tile-coord (2, 3) as tile Tile_A and is left out of tile-set Grid (matched type:FloorFurniture). The loop then goes on to the next tile.

A missing controller needs a decision about what the grid means without it. The controller determines which tiles are logically valid, so without one the honest answer is that none are. Init therefore logs the error and deactivates every tile. Leaving them all active would be worse, because the carrier would appear to offer spots that nobody has defined.

Once Init survives that case, a null controller becomes a lasting state instead of a crash, and the places that use it must agree on its meaning. In CheckAndSetEnableMyGrid the carrier branch asks the controller for its butt count, and hides the tiles when the count is above zero. I let a missing controller take that same hiding path. In SetEnableMyValidTiles a request to enable is treated like a request to hide. The lookup of a carry-grid type returns NotAssigned, which is already the answer for a coordinate without a logic tile.

These three places stay silent on purpose. They can run on every selection or placement check, and Init has already reported the cause once per set-up. Repeating it on each event would bury the useful message under copies of itself. The comments beside them say that Init has done the reporting, so nobody reads the null checks as swallowing a problem.

GetNumOfButtType and GetButtSpotPos are different, because a stand-alone grid never has a controller and Init has nothing to complain about there. Calling them on such a grid is a mistake by the caller, and today it ends in a null reference. They should log on each call, saying which question was asked and whether the grid is stand-alone or merely lacks its component. After that the count is 0, and the spot query returns false with a zero vector. Anything that relied on the exception would notice the difference, though I doubt such code exists.

As a second example, take a carrier named Desk whose grid object DeskTop lacks the controller. Today InitAsCarrierTileSet fails on myTileSetCtrl.Init. With the new behaviour, the log names DeskTop, its matched type and Desk, and the tiles go dark. GetCarryGridTypeBasedOnTileCoord then gives NotAssigned for any coordinate, (0, 0) included. If code calls GetButtSpotPos on that grid, it gets false, a zero position and an error naming the missing component.

All the messages describe the grid the same way, so I build that text in one small private helper: the object name, the matched type, and the carrier name when there is one. I leave the subscene id out of it, since that only has a meaningful value later in Init than the duplicate check runs. The mismatch message keeps its existing wording and both ids, and gains the grid description at the end. I also pass a context object to each of these log calls, so that clicking the entry in the Unity console leads to the offending object.

The null checks use the plain equality operator and not the null-conditional one. Unity overloads equality for its objects, and in the editor a failed GetComponent can return a placeholder that only the overloaded comparison recognises as null. A question mark on myTileSetCtrl would slip past that and fail anyway. Two field comments also need to change: the one promising a throw on duplicate coordinates would be false, and the one on the controller should mention that a carrier grid can now live without it.

Tests should pin down the duplicate case first: one error naming both tiles, the first tile found at the shared coordinate, the second inactive, and tiles after the pair still indexed. Next comes a carrier grid without the controller: set-up completes, every tile is inactive, and selecting or deselecting an object neither throws nor brings tiles back. A stand-alone grid should answer 0 and false to the two butt queries with one error each. A well-formed carrier grid should log nothing new and give the same answers as before.

@@ -45,16 +45,17 @@
         }
 
         /// <summary>
-        /// Only fetched in Init when MyCarrier is set and stays null for a stand-alone grid, so the
-        /// members that delegate to it need a carrier grid.
+        /// Only fetched in Init when MyCarrier is set. It stays null for a stand-alone grid, and
+        /// for a carrier grid whose object lacks the component, which Init reports. Members that
+        /// delegate to it check for null first.
         /// </summary>
         CarrierTileSetCtrl myTileSetCtrl;
 
         SortingGroup mySortingGroup;
 
         /// <summary>
-        /// Maps each tile coordinate to its tile. Init fills it with Dictionary.Add, so two child
-        /// tiles that compute the same coordinate make Init throw.
+        /// Maps each tile coordinate to its tile. When two child tiles compute the same coordinate,
+        /// Init reports the pair, keeps the first one and switches the later one off.
         /// </summary>
         Dictionary<Vector2Int, TileContainer> MyTileSet;
 
@@ -97,6 +98,19 @@
                 tile.CalculateTileCoord(transform.position, is_dealt_as_v_edge);
                 tile.SetEnableGridDisplay(false);
                 tile.CarryingMovObj = null;
+
+                // Two tiles on one coordinate are a layout mistake. The first one found keeps the
+                // coordinate. The later one is switched off, since it can't be reached through the
+                // lookup and would otherwise stay visible on top of the first.
+                if (MyTileSet.TryGetValue(tile.TileCoord, out TileContainer first_tile))
+                {
+                    Debug.LogError("tile " + tile.name + " has the same tile-coord " + tile.TileCoord
+                        + " as tile " + first_tile.name
+                        + ", it is switched off and left out of " + DescribeMe(), tile);
+                    tile.gameObject.SetActive(false);
+                    continue;
+                }
+
                 MyTileSet.Add(tile.TileCoord, tile);
             }
 
@@ -107,15 +121,25 @@
             if(MyCarrier != null)
             {
                 // A carrier grid expects a CarrierTileSetCtrl on the same object, which decides
-                // which of its tiles are logically valid.
+                // which of its tiles are logically valid. Without one no tile is valid, so the
+                // mistake is logged, all tiles are hidden and Init continues.
                 myTileSetCtrl = GetComponent<CarrierTileSetCtrl>();
-                myTileSetCtrl.Init(MyCarrier, this);
+                if (myTileSetCtrl == null)
+                {
+                    Debug.LogError("CarrierTileSetCtrl is missing, so no tile can be used in " + DescribeMe(), this);
+                    SetEnableAllMyTileSet(tobe_enable: false);
+                }
+                else
+                {
+                    myTileSetCtrl.Init(MyCarrier, this);
+                }
 
                 // The carrier and its grid are expected to share a subscene; a mismatch is only
                 // logged and Init continues.
                 if(MySubsceneId != MyCarrier.MySubsceneId)
                 {
-                    Debug.LogError("carrier scene-id:" + MyCarrier.MySubsceneId + " NOT equal to carrier-tile scene-id:" + MySubsceneId);
+                    Debug.LogError("carrier scene-id:" + MyCarrier.MySubsceneId + " NOT equal to carrier-tile scene-id:" + MySubsceneId
+                        + " in " + DescribeMe(), this);
                 }
             }
 
@@ -187,7 +211,8 @@
             }
 
             //for a carrier tile set:
-            if(!tobe_enable) //hide all of the tiles under no-active situation
+            //a missing controller (already reported by Init) leaves no tile valid, so hide them too
+            if(!tobe_enable || myTileSetCtrl == null) //hide all of the tiles under no-active situation
             {
                 SetEnableAllMyTileSet(tobe_enable: false);
                 return;
@@ -301,7 +326,8 @@
                     return;
                 }
 
-                if (myTileSetCtrl.GetNumOfButtType() > 0) //if any buttplaced-obj is attached, rough hide its grid-tile
+                //without a controller (already reported by Init) no tile is valid, so hide them as well
+                if (myTileSetCtrl == null || myTileSetCtrl.GetNumOfButtType() > 0) //if any buttplaced-obj is attached, rough hide its grid-tile
                 {
                     SetEnableMyValidTiles(false);
                     return;
@@ -350,6 +376,10 @@
                 return myCarryGridType;
             }
 
+            // Without a controller (already reported by Init) there are no logic tiles at all.
+            if (myTileSetCtrl == null)
+                return CarryGridType.NotAssigned;
+
             LogicTile target_tile = myTileSetCtrl.FindLogicTileWithTileCoord(tile_coord);
 
             // A coordinate with no logic tile yields NotAssigned.
@@ -426,16 +456,63 @@
         }
 
         /// <summary>
-        /// Delegates to the controller, which only carrier grids have.
+        /// Delegates to the controller, which only carrier grids have. Without a controller an
+        /// error is logged and the count is 0.
         /// </summary>
         public int GetNumOfButtType()
         {
+            if (!CheckHasTileSetCtrl("number of butt types"))
+                return 0;
+
             return myTileSetCtrl.GetNumOfButtType();
         }
 
+        /// <summary>
+        /// Delegates to the controller as well. Without a controller an error is logged, butt_pos
+        /// is zero and the result is false.
+        /// </summary>
         public bool GetButtSpotPos(CarryGridType butt_type, out Vector2 butt_pos)
         {
+            if (!CheckHasTileSetCtrl("butt spot of type " + butt_type))
+            {
+                butt_pos = Vector2.zero;
+                return false;
+            }
+
             return myTileSetCtrl.GetButtSpotPos(butt_type, out butt_pos);
+        }
+
+        /// <summary>
+        /// Returns whether a controller can answer the question. If not, logs what was asked and
+        /// why this grid has no answer.
+        /// </summary>
+        private bool CheckHasTileSetCtrl(string asked_for)
+        {
+            if (myTileSetCtrl != null)
+                return true;
+
+            string reason = (MyCarrier == null)
+                ? "a stand-alone grid has no carrier"
+                : "its CarrierTileSetCtrl is missing";
+
+            Debug.LogError("cannot get " + asked_for + " from " + DescribeMe() + ": " + reason, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Names this grid in error messages: its object, the type it matches and, for a carrier
+        /// grid, the carrier it belongs to.
+        /// </summary>
+        private string DescribeMe()
+        {
+            string description = "tile-set " + name + " (matched type:" + myMatchedType;
+
+            if (MyCarrier != null)
+            {
+                description += ", carrier:" + MyCarrier.name;
+            }
+
+            return description + ")";
         }
 
         /// <summary>
